The byte offsets in the clipboard HTML header depend on numbers that were counted by hand from the surrounding markup. Changing one character of that markup makes the header wrong without any error, and whoever pastes gets a cut-off or shifted table. The table length is also counted one character at a time through a buffer shared by all writers, which overcounts characters made of two UTF-16 units and is unsafe when two renders overlap. All four offsets should always match the text actually produced. Output for ordinary tables must stay exactly as it is today.

Render produces a clipboard header with four byte offsets, then the html and body tags, the fragment markers and the table. A reader of that format uses the offsets to cut the fragment out of the text, so a wrong offset is a wrong paste. Nothing in the method fails when an offset is off; the string is simply returned.

At present the four numbers come from three different places. StartHTML and StartFragment are literals inside WriteTemplate, 00000097 and 00000133. EndFragment is 135 plus the byte count of the table, and EndHTML is a further 36. Each literal is the length of some string written elsewhere: 97 is the header, 133 is the header plus the opening markup, 135 adds the line break before the end marker, and 36 is the closing markup. The link between number and string exists only in the head of whoever counted it.

The numbers are right today, and I want to keep that clear: this is not a repair of offsets that are wrong for a normal table. The weakness is that any touch to the markup, such as an attribute on the body tag, needs a recount in up to three spots, and forgetting one gives a header that looks plausible and is false.

The second weakness is GetByteCount. It puts each char of the StringBuilder into singleCharacter and asks UTF-8 for the size of that one char. A character outside the basic plane takes two chars, and each half alone is not valid text, so each is counted as a three-byte replacement. The pair counts as 6 although it encodes to 4. Cell text is probably turned into numeric entities for such characters before it gets this far, so I do not claim that this shows up in practice, but the count should not rely on it.

The same buffer is static, so two writers rendering on different threads can overwrite each other's character between the store and the count. Clipboard work probably stays on one thread, yet there is no reason for a length calculation to carry shared state at all.

So I make the text the only source of the numbers. The opening markup, the line break after the table and the closing markup become named constants, and Render both measures and writes those same constants. StartHTML is the length of the header, StartFragment adds the opening markup, EndFragment adds the fragment, EndHTML adds the closing markup. With that chain a change to any piece moves every later offset by the right amount.

The header contains its own length, which looks circular but is not, because every offset is padded to eight digits. I render the header once with zeros, measure it, and render it again with the real values. The padding moves into the template's placeholders, so the array of preformatted strings from HeaderOffsets is no longer needed, and the invariant culture is still passed to string.Format. The smaller step of giving 97, 133, 135 and 36 names would make them readable but would leave the recount in place.

Another option is to build the final string with placeholders and then search it for the markers, patching the offsets in afterwards. I do not like that here, because it looks for text we have just written ourselves, and it would have to reason about whether the table could contain the same marker. Adding lengths in writing order is shorter and has no such question.

Take a table of 20 bytes, the example in the existing comment. Today EndFragment is 135 + 20 = 155 and EndHTML is 155 + 36 = 191. In the new form the header measures 97, the opening markup 36, giving 133; the table with its line break is 22, giving 155; the closing markup is 36, giving 191. All four numbers and the surrounding text are identical, so the comment remains true as it stands.

Now take a table with 16 ASCII bytes and one raw surrogate pair, 20 bytes in UTF-8. The present loop counts 16 + 3 + 3 = 22 and writes 157 and 193, two past the real positions. Counting the whole string gives 20 and therefore 155 and 191. An unpaired surrogate counts as three bytes either way. That pair case is the only single-threaded input for which the result differs.

Two details need care. The line break before the end marker sits inside the fragment today, since 135 is 133 plus 2, so I keep it as part of the fragment and not of the closing markup; otherwise EndFragment would move by two. The other is the width limit: an offset of 100,000,000 or more takes nine digits, which lengthens the header beyond what was measured. The present literals have the same limit, and I leave it alone but say so in the comment on the template.

Callers need no change. WriterFactory builds the writer from the data alone, and the existing tests call Render directly, one of them checking that an encoded cell with its entities appears in the output. A good test for this work parses the four offsets from the result, converts the result to UTF-8 bytes, and checks that StartHTML lands on the html tag, StartFragment on the table, EndFragment on the end marker, and EndHTML on the total length. It should run with plain ASCII and with multi-byte text, and one case should pin the exact string so the markup itself cannot drift.

@@ -2,7 +2,8 @@
  * Renders rows as an HTML table wrapped in the Windows clipboard HTML format. The output starts
  * with a text header of byte offsets, followed by html and body tags around fragment markers that
  * enclose the table. Each cell is HTML-encoded inside td tags, and each row ends with a newline
- * after its closing tr tag.
+ * after its closing tr tag. The offsets in the header are measured from the very text that is
+ * written, so the markup can change without recounting them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,11 +14,26 @@
     internal class HtmlWriter : WriterBase
     {
         /// <summary>
-        /// StartHTML and StartFragment are fixed here; only the two end offsets are filled in, as
-        /// eight-digit numbers.
+        /// All four offsets are filled in as eight-digit numbers, so the header has the same length
+        /// for every offset below 100,000,000.
         /// </summary>
         private const string WriteTemplate =
-            "Version:0.9\r\nStartHTML:00000097\r\nEndHTML:{0}\r\nStartFragment:00000133\r\nEndFragment:{1}\r\n";
+            "Version:0.9\r\nStartHTML:{0:00000000}\r\nEndHTML:{1:00000000}\r\nStartFragment:{2:00000000}\r\nEndFragment:{3:00000000}\r\n";
+
+        /// <summary>
+        /// Markup between the header and the table. The fragment starts right after it.
+        /// </summary>
+        private const string HtmlStart = "<html>\r\n<body>\r\n<!--StartFragment-->";
+
+        /// <summary>
+        /// Line break after the table. It still belongs to the fragment.
+        /// </summary>
+        private const string FragmentEnd = "\r\n";
+
+        /// <summary>
+        /// Markup after the fragment, up to the end of the output.
+        /// </summary>
+        private const string HtmlEnd = "<!--EndFragment-->\r\n</body>\r\n</html>";
 
         public HtmlWriter(List<List<string>> data) : base(data)
         {
@@ -45,25 +61,19 @@
 
         protected internal override string Render()
         {
-            StringBuilder sb = new StringBuilder(base.Render());
+            string fragment = base.Render() + FragmentEnd;
 
             // Offsets count UTF-8 bytes, not characters. For a table of 20 bytes, EndFragment is
             // 155 and EndHTML is 191, written as "00000155" and "00000191".
-            int endFragment = 135 + GetByteCount(sb);
-            int endHtml = endFragment + 36;
+            // The header is measured with zeros first; its length does not depend on the values.
+            int startHtml = GetByteCount(RenderHeader(0, 0, 0, 0));
+            int startFragment = startHtml + GetByteCount(HtmlStart);
+            int endFragment = startFragment + GetByteCount(fragment);
+            int endHtml = endFragment + GetByteCount(HtmlEnd);
 
-            string header = string.Format(CultureInfo.InvariantCulture, WriteTemplate, HeaderOffsets(endHtml, endFragment));
+            string header = RenderHeader(startHtml, endHtml, startFragment, endFragment);
 
-            string htmlStart = string.Format("{0}<html>\r\n<body>\r\n<!--StartFragment-->"
-                , header);
-
-            // The prefix is inserted only after the offsets are computed, because the byte count
-            // must cover the table markup alone.
-            sb.Insert(0, htmlStart);
-
-            sb.Append("\r\n<!--EndFragment-->\r\n</body>\r\n</html>");
-
-            return sb.ToString();
+            return string.Concat(header, HtmlStart, fragment, HtmlEnd);
         }
 
         protected override void RenderRowCells(IList<string> items)
@@ -74,32 +84,18 @@
             }
         }
 
-        private static object[] HeaderOffsets(int endHtml, int endFragment)
+        private static string RenderHeader(int startHtml, int endHtml, int startFragment, int endFragment)
         {
-            return new object[]
-                       {
-                           endHtml.ToString("00000000", CultureInfo.InvariantCulture),
-                           endFragment.ToString("00000000", CultureInfo.InvariantCulture),
-                       };
+            return string.Format(CultureInfo.InvariantCulture, WriteTemplate
+                , startHtml, endHtml, startFragment, endFragment);
         }
 
         /// <summary>
-        /// One-element buffer, reused for every character that the byte count encodes.
+        /// UTF-8 length of the text, taken as a whole so that surrogate pairs are counted correctly.
         /// </summary>
-        private static readonly char[] singleCharacter = new char[1];
-
-        private static int GetByteCount(StringBuilder stringBuilder, int start = 0, int end = -1)
+        private static int GetByteCount(string text)
         {
-            int res = 0;
-            end = end > -1 ? end : stringBuilder.Length;
-
-            for (int i = start; i < end; i++)
-            {
-                singleCharacter[0] = stringBuilder[i];
-                res += System.Text.Encoding.UTF8.GetByteCount(singleCharacter);
-            }
-
-            return res;
+            return Encoding.UTF8.GetByteCount(text);
         }
     }
 }
